The editing form accepts dates that contradict each other and gives the view nothing to show for it. A BRDY after today, an ADM_TIME before BRDY, a TRUM_TIME before BRDY or after ADM_TIME, or an ENDDATE before BEGNDATE are all stored silently, so the mistake can travel on with the rest of the record. The form should expose, for each of these cases and as a whole, whether the dates currently conflict, kept current as dates change. Compare by calendar day, ignore empty dates, and keep storing whatever is entered.

Each of the five date properties, BRDY, ADM_TIME, TRUM_TIME, BEGNDATE and ENDDATE, has a setter that does one thing: it hands the value to SetValue. The summary above BEGNDATE even says that the class never compares the pair. So the form holds dates that are meaningful only in relation to each other, and nothing in these properties looks at that relation. A user who picks the wrong month gets no hint from this state.

Take BEGNDATE set to 2024-05-10 and ENDDATE set to 2024-05-01. Today both setters store their value, both getters return it, and that is the end of it; a view has no property to bind a warning to. With the new setters both values are still stored and read back unchanged, but after the second assignment enddate_conflict is true and has_date_conflict is true. Correcting ENDDATE to 2024-05-31 turns both back to false, provided the other dates agree.

I want the result as bindable state on the view model, not as an exception or a refused assignment. Throwing from a setter would break whoever fills the form from stored data, because an old record with a bad date could then not even be opened for correction. Silently dropping or swapping dates would be worse, since the user would see something they did not enter. So the flags only describe the input. Whether saving should be blocked when has_date_conflict is true is a separate decision, and the save path has to be looked at before anyone makes it.

I choose booleans over a ready-made message. The wording and the labels beside these inputs probably belong to the view, and a text composed here would have to repeat those labels and stay in step with them. One flag per rule lets the view mark the offending input, and the overall flag serves a single banner. The cost is that the flags stay invisible until the view binds to them; this class can only make them available.

The rules are few on purpose. BRDY must not lie after today. ADM_TIME must not precede BRDY. TRUM_TIME must not precede BRDY and must not follow ADM_TIME; that last order is my reading of how the two fields relate, and since it only raises a flag, an unusual but genuine record can still be kept. ENDDATE must not precede BEGNDATE. I do not compare ADM_TIME or the BEGNDATE pair with today, because a future value there is probably legitimate.

The comparison works on calendar days. These are DateTime values, and a date picker typically delivers midnight while other sources carry a time of day. With TRUM_TIME at 2024-03-02 09:30 and ADM_TIME at 2024-03-02 00:00, comparing full values would report a conflict that exists only because one side has no time. Comparing the Date parts gives false. Move TRUM_TIME to 2024-03-03 09:30 and trum_time_conflict becomes true. The price is that a wrong order within the same day goes unnoticed, which I accept over false alarms.

Empty dates need care because all five properties are nullable. A missing date cannot contradict anything, so the helper returns true only when both sides have a value. It takes the earlier candidate first, so each rule reads as "this day is before that day". A lifted comparison on nullable values would already yield false for null, but the Date part needs a real value anyway, and explicit HasValue checks make the intent plain.

Every date setter refreshes all the flags instead of only those it touches. BRDY takes part in three rules and ADM_TIME in two, so per-setter selections would be easy to get wrong later, and the whole calculation is a handful of comparisons. While a record is loaded date by date, a flag may briefly be true; the last assignment settles it. The flag setters do not trigger a refresh themselves, so there is no recursion.

Storage follows the existing pattern: GetValue and SetValue are called without a name from inside the property, so each flag keeps its value and raises its notification in the way the other properties do. I give the flags lower-case names like the lookup tables, since they are not fields of the record either. If some other code walks the stored values to build a request, it probably already has to pass over the lower-case lookups, but that is worth checking. The flag setters are private, because a value written from outside would be overwritten at the next date change.

A flag getter casts directly to bool, which fails on null. The constructor therefore runs the refresh once after the lookup tables are filled, so every flag has a stored value before a view can read it. This call reads the date properties before anything has been assigned to them. It assumes GetValue yields null for a value never set, which a nullable cast suggests and a blank form would probably need as well.

One limit remains. The flags follow the setters, so if the base class offers some bulk way to load values that bypasses the properties, they would stay stale until the next date is assigned. I should check how the form is filled for an existing record. Likewise, brdy_conflict uses the current day at the time of the refresh, and a form left open past midnight is not re-evaluated; I consider that harmless.

Tests should pin a fresh instance with all flags false, each rule on both sides of its boundary, and equal days with different times giving no conflict. They should also clear one date of a conflicting pair and see the flag drop, set the pair in either order and get the same result, and confirm that a conflicting date still reads back exactly as assigned. The summaries that describe the dates need to say what now happens, above all the one claiming that BEGNDATE and ENDDATE are never compared.

@@ -3,7 +3,9 @@
  * set of text and date fields. The constructor fills each lookup once, and all but one come from
  * GzOrgDict.DICT by an upper-case key. The constructor also ties ReadCardCommand to
  * OnReadCardCommand. No property has its own backing field: each reads through the base
- * ModalViewModel's GetValue or GetString and writes through SetValue.
+ * ModalViewModel's GetValue or GetString and writes through SetValue. Setting any date also
+ * refreshes a group of flags that tell the view which dates contradict each other; the dates
+ * themselves are stored as given.
  */
 namespace RenneZa.His.YiBao.Plug.GuiZhou.GzOrg.Fragments {
     using System;
@@ -34,6 +36,8 @@
             hosp_lv = GzOrgDict.DICT["HOSP_LV"];
             chk_pay_flag = GzOrgDict.DICT["CHK_PAY_FLAG"];
             agnter_rlts = GzOrgDict.DICT["AGNTER_RLTS"];
+            // Stores a first value in every date flag; the bool casts in their getters rely on it.
+            RefreshDateConflicts();
         }
         /// <summary>
         /// Values are held as objects by the base class, so each getter casts back to
@@ -49,6 +53,53 @@
         public Dictionary<string, string> hosp_lv { get { return (Dictionary<string, string>)GetValue(); } set { SetValue(value); } }
         public Dictionary<string, string> chk_pay_flag { get { return (Dictionary<string, string>)GetValue(); } set { SetValue(value); } }
         public Dictionary<string, string> agnter_rlts { get { return (Dictionary<string, string>)GetValue(); } set { SetValue(value); } }
+        #endregion
+
+        #region 日期核对
+
+        /// <summary>
+        /// True when at least one of the date flags below is true. The flags are in lower case like
+        /// the lookup tables, because they are not fields of the record. They only describe the
+        /// input: no date is rejected or altered. Dates are compared by calendar day, and a date
+        /// that is not filled in conflicts with nothing.
+        /// </summary>
+        public bool has_date_conflict { get { return (bool)GetValue(); } private set { SetValue(value); } }
+        /// <summary>
+        /// BRDY lies after today.
+        /// </summary>
+        public bool brdy_conflict { get { return (bool)GetValue(); } private set { SetValue(value); } }
+        /// <summary>
+        /// ADM_TIME lies before BRDY.
+        /// </summary>
+        public bool adm_time_conflict { get { return (bool)GetValue(); } private set { SetValue(value); } }
+        /// <summary>
+        /// TRUM_TIME lies before BRDY or after ADM_TIME.
+        /// </summary>
+        public bool trum_time_conflict { get { return (bool)GetValue(); } private set { SetValue(value); } }
+        /// <summary>
+        /// ENDDATE lies before BEGNDATE.
+        /// </summary>
+        public bool enddate_conflict { get { return (bool)GetValue(); } private set { SetValue(value); } }
+
+        /// <summary>
+        /// Works out all date flags again. Every date setter calls this, since one date can take
+        /// part in several rules.
+        /// </summary>
+        private void RefreshDateConflicts() {
+            brdy_conflict = IsDayBefore(DateTime.Today, BRDY);
+            adm_time_conflict = IsDayBefore(ADM_TIME, BRDY);
+            trum_time_conflict = IsDayBefore(TRUM_TIME, BRDY) || IsDayBefore(ADM_TIME, TRUM_TIME);
+            enddate_conflict = IsDayBefore(ENDDATE, BEGNDATE);
+            // Set last, so that the single flags are already current when the view reacts to it.
+            has_date_conflict = brdy_conflict || adm_time_conflict || trum_time_conflict || enddate_conflict;
+        }
+
+        /// <summary>
+        /// True only when both dates are filled in and first falls on an earlier day than second.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? first, DateTime? second) {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
         #endregion
 
         #region 属性
@@ -70,9 +121,10 @@
         public string NATY { get { return GetString(); } set { SetValue(value); } }
         /// <summary>
         /// Dates use a nullable cast of GetValue, so a stored null reads back as null rather than
-        /// as a default DateTime.
+        /// as a default DateTime. Each date setter refreshes the date flags after storing its
+        /// value.
         /// </summary>
-        public DateTime? BRDY { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
+        public DateTime? BRDY { get { return (DateTime?)GetValue(); } set { SetValue(value); RefreshDateConflicts(); } }
         public string TEL { get { return GetString(); } set { SetValue(value); } }
         public string ADDR { get { return GetString(); } set { SetValue(value); } }
         public string INSU_ADMDVS { get { return GetString(); } set { SetValue(value); } }
@@ -83,9 +135,9 @@
         public string FIXMEDINS_CODE { get { return GetString(); } set { SetValue(value); } }
         public string FIXMEDINS_NAME { get { return GetString(); } set { SetValue(value); } }
         public string HOSP_LV { get { return GetString(); } set { SetValue(value); } }
-        public DateTime? ADM_TIME { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
+        public DateTime? ADM_TIME { get { return (DateTime?)GetValue(); } set { SetValue(value); RefreshDateConflicts(); } }
 
-        public DateTime? TRUM_TIME { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
+        public DateTime? TRUM_TIME { get { return (DateTime?)GetValue(); } set { SetValue(value); RefreshDateConflicts(); } }
         public string TRUM_SITE { get { return GetString(); } set { SetValue(value); } }
         public string TRUM_REA { get { return GetString(); } set { SetValue(value); } }
 
@@ -102,10 +154,11 @@
         public string AGNTER_RLTS { get { return GetString(); } set { SetValue(value); } }
 
         /// <summary>
-        /// BEGNDATE and ENDDATE are set independently, and this class never compares them.
+        /// BEGNDATE and ENDDATE are set independently and stored as given. An ENDDATE on an earlier
+        /// day than BEGNDATE is kept, but turns enddate_conflict on.
         /// </summary>
-        public DateTime? BEGNDATE { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
-        public DateTime? ENDDATE { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
+        public DateTime? BEGNDATE { get { return (DateTime?)GetValue(); } set { SetValue(value); RefreshDateConflicts(); } }
+        public DateTime? ENDDATE { get { return (DateTime?)GetValue(); } set { SetValue(value); RefreshDateConflicts(); } }
         public string MEMO { get { return GetString(); } set { SetValue(value); } }
         #endregion
 
